Every step of the floor collapse is tuned by numbers fixed in the code. The start delay never goes below 1 second, towers are picked up within 3 units, the piece animates for 4 seconds, nearby objects are pushed with a factor of 10, and the remaining towers are destroyed 5 seconds after the piece breaks. Only the upper bound of the delay can be set per piece. Designers want to tune all of these per floor. Pieces set up today, including those attached at runtime, must keep behaving exactly as they do now.

The `Start` coroutine drives the whole collapse. It waits `UnityEngine.Random.Range(1.0F, waitTimeMax)` seconds and plays the animation. It then looks for towers with `Physics.OverlapSphere(transform.position, 3.0F, 32768)`, gives each one a Rigidbody and hides its HP display. After `WaitForSeconds(4)` it stops the animation and pushes objects on the second mask outward at `velocityVector.normalized * 10` times `thisObjectSize` divided by the distance. It then hands the piece to `gravUp` with infinite damage. After `WaitForSeconds(5)` it applies infinite damage to any towers that still exist. Of all these numbers, only `waitTimeMax` is a field. The doc comment on it even says the lower bound is fixed at 1 second.

The limit is in the code itself. Every floor piece collapses on the same timetable and picks up towers within the same distance. Apart from the random start, the only variation comes from the piece's own size, which sets the blast radius and scales the push. A level that wants a wide slab with a longer rumble, a stronger blast, or a tower two tiles away getting caught has to change the code. That change would then hit every floor in every level.

What I want is for each of those five numbers to be a public float on the component, with an initializer equal to today's constant. The new fields are `waitTimeMin = 1.0F`, `towerRadius = 3.0F`, `collapseDuration = 4.0F`, `pushStrength = 10.0F` and `towerDestroyDelay = 5.0F`. Each replaces its literal at the place it is used. The defaults are the whole point of the compatibility story. `HitGravUp` attaches this component at runtime through `AddComponent(typeof(DestructibleFloor))`. A component created that way gets the field initializers. So those floors keep their 1-second lower bound, 3-unit radius, 4-second phase, factor 10 and 5-second wait without any change on that side. Pieces already saved in scenes do not have the new fields in their serialized data. Unity will probably fall back to the initializers for those too. I should still check that on one existing level.

There are other ways to do this that the code hints at. One is a single "scale" factor that stretches all the timings together. That is less code, but the phases really are independent. The animated ride and the delay before the towers are destroyed serve different purposes, and a designer may want a short rumble followed by a long wait. Another option is to turn the two layer masks, 32768 and 65536, into fields as well. Those masks describe what counts as a tower and what counts as a pushable object. That is a fact about the project's layer setup, not about one floor's tuning, so I leave them as literals.

The delay is the one place where I have to be careful about order and clamping. Today `waitTimeMax` has no initializer, so a component added by `HitGravUp` starts with `waitTimeMax` at 0. The call there is therefore `Random.Range(1.0F, 0)`. If I "fixed" this with `Mathf.Max(waitTimeMin, waitTimeMax)` as the upper bound, the result for those pieces would change to a constant 1 second. That is a behaviour change the task does not ask for. So I pass the two fields straight through as `Random.Range(waitTimeMin, waitTimeMax)`. With the default minimum, this is exactly the call that exists now for any value of `waitTimeMax`. The doc comment on `waitTimeMax` has to lose its "fixed at 1 second" claim, because that claim becomes false.

The tower radius is used once in the code, in the first `OverlapSphere`. The later loop walks the same `tws` array, so the towers destroyed at the end are exactly the ones found at the start. I word the field's doc that way. The comment above the search says "Towers within 3 units", so it now has to refer to `towerRadius` instead.

The push factor sits inside the dynamic operator chain. The chain multiplies `velocityVector.normalized * 10` by the boxed `thisObjectSize` and divides by `velocityVector.magnitude`. Replacing `10` with `pushStrength` keeps the expression's shape. `Vector3 * float` is still an ordinary typed multiply before the value is boxed, so the runtime operator calls see the same types as before. The worked example in the comment stays true for the default: size 6 at distance 3 gives 10 × 6 / 3 = 20. I extend it to say that a `pushStrength` of 5 gives 10 in the same situation. A value of 0 sets the velocity of those objects to zero rather than leaving it alone. That follows from the formula, so I won't describe 0 as "no push" in the doc.

The two waits are the simplest part. `WaitForSeconds(4)` becomes `WaitForSeconds(collapseDuration)`, and `WaitForSeconds(5)` becomes `WaitForSeconds(towerDestroyDelay)`. `collapseDuration` also bounds how long `affectPlayerY` is true, and so how long `Update` keeps the player riding the piece. I mention that in the field's doc, because a designer who lengthens the rumble also lengthens the ride. The comment before the last loop says "during the 5 seconds" and needs the field's name instead.

Here is an example with a default component: `waitTimeMax` 6, a tower 4 units away, the piece size 6 and a crate 3 units away. The delay is drawn between 1 and 6. The tower is outside the 3-unit sphere and is never touched. The crate leaves at speed 20. The rumble lasts 4 seconds and the towers in range are destroyed 5 seconds after the piece breaks. All of this matches today. Now set `towerRadius` to 5, `pushStrength` to 5 and `collapseDuration` to 2 on one piece. The tower 4 units away now gets a Rigidbody and is destroyed at the end. The crate leaves at 10, and the piece breaks 2 seconds after the animation starts, with the player-follow ending at the same moment.

Negative or zero values need no special handling here. `WaitForSeconds` with a non-positive time just resumes on a later frame. A zero radius probably finds nothing, which is a reasonable result for a designer who sets it. I don't add guards for these. This component never validated `waitTimeMax` either, and adding validation would mean choosing new behaviour for today's unvalidated field.

The header comment at the top describes the timeline. I add one sentence saying which parts of it are now tunable. Without that, the next reader would still assume the numbers are fixed. Besides the doc comments already mentioned, nothing else in `Update` or `OnCollisionEnter` depends on these constants, so those methods stay as they are.

For tests, the world test currently only asserts that the third floor carries the component. A useful addition is to create the component on a fresh object and assert that the five defaults equal 1, 3, 4, 10 and 5. That pins the promise that runtime-added floors behave as before. A second case could set `towerRadius` and check that a tower placed just beyond 3 units but within the new radius receives a Rigidbody after the start delay.

@@ -3,7 +3,9 @@
  * the piece by animation, adds rigidbodies to nearby towers, pushes nearby objects away, destroys
  * the piece through gravUp, and later destroys the towers. Update keeps the player riding the
  * moving piece while affectPlayerY is set, using lastPositionY to measure each frame's movement.
- * OnCollisionEnter kills clown1 mobs it touches.
+ * OnCollisionEnter kills clown1 mobs it touches. The delay bounds, the tower search radius, the
+ * length of the animated phase, the push strength and the wait before the towers are destroyed
+ * are public fields whose defaults give the original timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,37 @@
 	public GameObject[] floorsDestructSequence;
 
 	/// <summary>
-	/// Upper bound of the random start delay; the lower bound is fixed at 1 second.
+	/// Lower bound of the random start delay, in seconds.
+	/// </summary>
+	public float waitTimeMin = 1.0F;
+
+	/// <summary>
+	/// Upper bound of the random start delay, in seconds; it is passed to Random.Range after
+	/// waitTimeMin as is.
 	/// </summary>
 	public float waitTimeMax;
+
+	/// <summary>
+	/// Radius around the piece within which towers get a Rigidbody when the collapse starts; the
+	/// same towers are destroyed at the end.
+	/// </summary>
+	public float towerRadius = 3.0F;
+
+	/// <summary>
+	/// Seconds the piece animates before it breaks; the player rides the piece for this long.
+	/// </summary>
+	public float collapseDuration = 4.0F;
+
+	/// <summary>
+	/// Factor of the push given to nearby objects when the piece breaks; their speed is this times
+	/// the piece size divided by their distance.
+	/// </summary>
+	public float pushStrength = 10.0F;
+
+	/// <summary>
+	/// Seconds between the piece breaking and the remaining towers being destroyed.
+	/// </summary>
+	public float towerDestroyDelay = 5.0F;
 
 	/// <summary>
 	/// Found by the Player tag in Main; while it is unset or destroyed, Update does nothing.
@@ -39,7 +69,7 @@
 
 	public virtual System.Collections.IEnumerator Start()
 	{
-		float delay = UnityEngine.Random.Range(1.0F, waitTimeMax);
+		float delay = UnityEngine.Random.Range(waitTimeMin, waitTimeMax);
 		yield return new WaitForSeconds(delay);
 		lastPositionY = transform.position.y;
 		affectPlayerY = true;
@@ -48,16 +78,16 @@
 		// Collider size.z times localScale.z, held dynamically; it later serves as the blast
 		// radius and as the push strength factor.
 		object thisObjectSize = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", (object) UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(((Collider) GetComponent(typeof(Collider))), "size"), "z"), (object) transform.localScale.z);
-		// Towers within 3 units, picked by a layer mask, get a Rigidbody so they can fall, and
+		// Towers within towerRadius, picked by a layer mask, get a Rigidbody so they can fall, and
 		// their HP display is hidden; each is expected to carry a TowerLifeControl.
-		Collider[] tws = Physics.OverlapSphere(transform.position, 3.0F, 32768);
+		Collider[] tws = Physics.OverlapSphere(transform.position, towerRadius, 32768);
 		for (int i = 0; i < tws.Length; i++)
 		{
 			tws[i].gameObject.AddComponent(typeof(Rigidbody));
 			TowerLifeControl tlc = (TowerLifeControl) tws[i].gameObject.GetComponent(typeof(TowerLifeControl));
 			tlc.visualiseHP = false;
 		}
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(collapseDuration);
 		affectPlayerY = false;
 		animation.Stop();
 		// Objects within thisObjectSize on a second layer mask are pushed straight away from the
@@ -65,17 +95,17 @@
 		Collider[] objs = Physics.OverlapSphere(transform.position, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(thisObjectSize), 65536);
 		for (int j = 0; j < objs.Length; j++)
 		{
-			// Speed is 10 × thisObjectSize / distance, so nearer objects fly faster; for a size of
-			// 6 at distance 3 the speed is 20.
+			// Speed is pushStrength × thisObjectSize / distance, so nearer objects fly faster; for a
+			// size of 6 at distance 3 the speed is 20 with the default of 10, and 10 with 5.
 			Vector3 velocityVector = objs[j].gameObject.transform.position - transform.position;
-			((Rigidbody) objs[j].gameObject.GetComponent(typeof(Rigidbody))).velocity = (Vector3) Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", (object) Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", (object) (velocityVector.normalized * 10), thisObjectSize), (object) velocityVector.magnitude);
+			((Rigidbody) objs[j].gameObject.GetComponent(typeof(Rigidbody))).velocity = (Vector3) Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", (object) Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", (object) (velocityVector.normalized * pushStrength), thisObjectSize), (object) velocityVector.magnitude);
 		}
 		((gravUp) GetComponent(typeof(gravUp))).infinityHP = false;
 		((gravUp) GetComponent(typeof(gravUp))).StartCoroutine(((gravUp) GetComponent(typeof(gravUp))).ApplyDamage(float.PositiveInfinity));
 		affectPlayerY = false;
-		yield return new WaitForSeconds(5);
-		// Towers already destroyed during the 5 seconds test false and are skipped; the rest get
-		// infinite damage.
+		yield return new WaitForSeconds(towerDestroyDelay);
+		// Towers already destroyed during the towerDestroyDelay wait test false and are skipped;
+		// the rest get infinite damage.
 		for (int k = 0; k < tws.Length; k++)
 		{
 			if (!tws[k]) continue;
